The friend window can only grow. Each call that fills it adds the new mercenaries to the stored list, and the build step then creates an item for every stored entry again. Opening a second area therefore leaves the old items in the grid, plus new copies of them, plus the new area's items. If a fill is still running when the next one starts, both keep adding rows.

Callers need a way to replace the window's contents instead of adding to them. Existing calls that pass only the list must keep working exactly as they do now.

Today `SetFriendItemList` copies every entry of the passed list onto `dataList_` and starts `CreateList`. The comment above the loop says plainly that nothing clears the list first. `CreateList` waits one frame and then walks `dataList_` from index 0. For each non-null entry it calls `CreateAreaItem`, which instantiates the prefab under `uiGrid_` and names it after the index. Neither the stored data nor the created GameObjects are ever removed. `OnCloseBackButton` only hides the window and calls the close delegate, and its comment says built items stay in place.

The scene calls `LoadFriendUnit` and then `SetFriendItemList` with the mercenary list for the chosen area. If a player opens one area and then another, the second fill adds to the first. Take a first fill with three mercenaries. `dataList_` holds 3 entries and the grid gets `FriendItem_0` to `FriendItem_2`. A second fill with two mercenaries brings `dataList_` to 5. `CreateList` then builds all five again as `FriendItem_0` to `FriendItem_4`, so the grid ends up with 8 items and the first area's mercenaries appear twice.

What I want is a way to replace the contents. There are two parts to it:
- a public method that empties the window;
- an optional flag on `SetFriendItemList` that empties it before appending.

The flag defaults to false. The scene's existing one-argument call then compiles and behaves exactly as today, and a caller opts in by passing true. I prefer this to changing the default, because that would quietly change what the present call gets. A separate public clear method is also useful by itself, for example to drop a stale list when the window closes.

To remove the created items, the window has to know which GameObjects it made. One option is to walk the children of `uiGrid_`, but the grid may hold other children from the prefab layout, and `uiGrid_` may be null, in which case items are not parented under it at all. So I keep a `List<GameObject>` of items. It is created in `Awake` next to `dataList_`, and `CreateAreaItem` adds each new item to it right after naming it. Tracking them directly also covers the case where `uiGrid_` is missing.

A fill still in progress is the second half of the problem. `CreateList` yields between items. If a clear happens partway through, the running coroutine would go on indexing into a `dataList_` that has just been emptied and refilled, and it would build rows for the new data alongside the new coroutine. So `SetFriendItemList` keeps the `Coroutine` returned by `StartCoroutine`, and the clear stops it first. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to null the field at the end of `CreateList`. The field is only reset inside the clear method.

`Destroy` on a GameObject takes effect at the end of the frame. Until then the object is still a child of the grid, and a `Reposition` in that frame would still lay it out. So each tracked item is first deactivated, then detached, and then destroyed. `CreateList` waits a frame before it builds anything anyway, but with this order the result does not depend on that wait. Items already destroyed by other means show up as null through Unity's equality check, and the loop skips them.

After clearing, `dataList_` is emptied in place rather than replaced, and `state_` goes back to `Idle`. When the clear runs inside `SetFriendItemList`, the method sets `Setting` right afterwards as before. I leave `unitAssetList_` and `optionAsset_` alone. They are filled by `LoadFriendUnit`, which the scene runs before each fill, and the built items only read from them. Clearing them here would leave the next `CreateAreaItem` without sprites. `OnDestroy` clears and nulls the new item list the way it already does for `dataList_`, and drops the coroutine reference.

The comment above the append loop has to change. It is still true that the loop appends, but with the flag set, the list has been emptied just before, so the comment now says both. The class summary, which says items are made fresh on each fill and never pooled, stays true. The close-button comment also stays true, because closing still does not clear anything.

Here is the same example with the flag. The second fill passes its two mercenaries and true. The three earlier items are hidden, detached and destroyed, and `dataList_` drops to 0 and then holds 2. `CreateList` then builds `FriendItem_0` and `FriendItem_1` only, so the grid ends with 2 items. Without the flag the result is the 8 items described above, unchanged.

A test should pin down three things:
- Two fills with the flag leave exactly as many items as the second list has, and `dataList_` has the same count.
- Starting a flagged fill while the previous fill is still yielding leaves no items from the old coroutine.
- A fill without the flag still produces the current accumulated count, so the default path is shown not to have moved.

@@ -66,6 +66,11 @@
 	private UnitOptionAsset optionAsset_;
 	private Dictionary<string, UnitAsset> unitAssetList_;
 
+	/// <summary>Items built by CreateAreaItem, kept so they can be removed again</summary>
+	private List<GameObject> itemList_;
+	/// <summary>The CreateList run started by the latest SetFriendItemList</summary>
+	private Coroutine createListRoutine_;
+
 
 	/// <summary>
 	/// Requests the friend item prefab ahead of time. Start asks for the same path again.
@@ -204,6 +209,13 @@
 			unitAssetList_.Clear();
 		}
 
+		if (itemList_ != null)
+		{
+			itemList_.Clear();
+			itemList_ = null;
+		}
+		createListRoutine_ = null;
+
 		if (optionAsset_ != null)
 		{
 			optionAsset_.Clear();
@@ -224,6 +236,8 @@
 		dataList_ = new List<HuntingStage.SubMercenaryItem>();
 
 		unitAssetList_ = new Dictionary<string, UnitAsset>();
+
+		itemList_ = new List<GameObject>();
 	}
 
 	void Start()
@@ -332,16 +346,60 @@
 	/// フレンドアイテムのリストセット.
 	/// </summary>
 	/// <param name="_list"></param>
-	public void SetFriendItemList(List<HuntingStage.SubMercenaryItem> _list)
-	{
-		// Appends to dataList_. Nothing here clears it first.
+	/// <param name="_clearPrevious">true replaces the items built by earlier calls instead of adding to them</param>
+	public void SetFriendItemList(List<HuntingStage.SubMercenaryItem> _list, bool _clearPrevious = false)
+	{
+		if (_clearPrevious)
+		{
+			ClearFriendItemList();
+		}
+
+		// Appends to dataList_. Without _clearPrevious nothing clears it first, and CreateList builds
+		// every entry again, including those from earlier calls.
 		for (int i = 0; i < _list.Count; ++i)
 		{
 			dataList_.Add(_list[i]);
 		}
 
 		state_ = State.Setting;
-		StartCoroutine(CreateList());
+		createListRoutine_ = StartCoroutine(CreateList());
+	}
+
+	/// <summary>
+	/// Removes every built item and empties dataList_, stopping a fill that is still running.
+	/// Loaded unit and option assets are kept.
+	/// </summary>
+	public void ClearFriendItemList()
+	{
+		if (createListRoutine_ != null)
+		{
+			StopCoroutine(createListRoutine_);
+			createListRoutine_ = null;
+		}
+
+		if (itemList_ != null)
+		{
+			for (int i = 0; i < itemList_.Count; ++i)
+			{
+				var item = itemList_[i];
+				if (item == null)
+					continue;
+
+				// Hidden and detached first, because Destroy only takes effect at the end of the frame
+				// and the grid would still lay the item out until then.
+				item.SetActive(false);
+				item.transform.parent = null;
+				GameObject.Destroy(item);
+			}
+			itemList_.Clear();
+		}
+
+		if (dataList_ != null)
+		{
+			dataList_.Clear();
+		}
+
+		state_ = State.Idle;
 	}
 
 	/// <summary>
@@ -388,6 +446,11 @@
 
 		// The name uses the list index, not an id.
 		item.name = string.Format(FRIEND_ITEM_NAME, _index);
+
+		if (itemList_ != null)
+		{
+			itemList_.Add(item);
+		}
 
 		if (uiGrid_)
 			item.transform.parent = uiGrid_.transform;
